Discovery always broadcasts: every Discover pass sends the HELLO request to 255.255.255.255 and to the directed broadcast of every active IPv4 subnet, even when the caller already knows exactly which units it wants. Some networks do not allow or welcome broadcast traffic, and callers who pass fixed addresses still cause it. Please add a `useBroadcast` setting, on by default so current behaviour stays the same. When it is off, discovery should ask only the given addresses. If there is then nothing to ask, discovery should return straight away rather than open a socket and wait out the reply window.

Discover builds its target list in one place, the foreach that sends the request: getBroadcastAll().Concat(getUnicastAll(addresses)). getBroadcastAll always starts with the limited broadcast on discoveryPort. It then adds the directed broadcast of every up, non-loopback IPv4 address that has a mask. Nothing lets a caller leave those broadcast targets out. The only switch today is useDiscovery, and turning that off drops the HELLO exchange altogether. In that case the private Link gets a null found for every address, so it never learns the model or checks whether the kind is supported. A caller that wants the reply data for a known set of units without flooding the segment has no middle ground.

I want a second switch, useBroadcast, that defaults to true. It sits beside useDiscovery as a backing field plus a public property, matching how _useDiscovery and _discoverySeconds are declared, so code that constructs the object with an initializer can set it the same way. With the default, the list of targets and the order of sends stay as they are now.

The filtering belongs in Discover, not in getBroadcastAll. getBroadcastAll's job is to enumerate the broadcasts, and its result is only consumed by that one Concat. Leaving it untouched keeps its error handling and deduplication intact. I also considered filtering inside the public Link, but Discover is public and takes its own address list, so the setting has to apply there for direct callers too.

I am moving the construction of the target list to just after the founds dictionary is created, before the try that opens the socket. That gives two benefits. The list is computed once, whichever local port ends up bound. And when it is empty I can return an empty list right away. Without that check, useBroadcast off with no addresses would bind port 9100, send nothing, and then sleep for discoverySeconds * 1000 ms for replies that cannot come. Today that case cannot arise, because the limited broadcast is always in the list. Pulling the call out of the try is safe. getBroadcastAll catches its own exceptions and still returns what it gathered. getUnicastAll only uses TryParse and skips null or unparsable entries. The early return logs its own console line, so the later found= line is not written in that case. The send loop then walks the precomputed list and still sends each request twice.

Take addresses {"10.0.0.5"} on a host with one adapter at 192.168.1.20/24. Today the targets are 255.255.255.255:9100, 192.168.1.255:9100 and 10.0.0.5:9100, each sent twice, and the call blocks for 3000 ms with the default window. With useBroadcast false, the only target is 10.0.0.5:9100. It is still sent twice and the wait is still 3000 ms. Now take no addresses at all. Today the limited and subnet broadcasts go out and the call waits 3000 ms. With useBroadcast false, Discover returns an empty list immediately and no socket is bound.

For Link, nothing else has to change. It passes its parsed unicasts to Discover and then links the silent addresses with null. With useBroadcast off and an empty address list, discovereds is empty and Units gets nothing new, so "No Units found" is raised as before if the list is still empty. A unit that is not among the given addresses can still be picked up if it happens to reply, because onDataBytes still accepts any supported reply whatever its sender. It simply won't be asked.

The header comment currently says Discover always sends to the limited and directed broadcasts. That becomes false once broadcasting can be turned off, so I am rewording it to say the broadcast targets are sent only while useBroadcast is on.

A test should pin down three things. First, with useBroadcast false and no addresses, Discover returns an empty list well under the discovery window. Second, with the default, behaviour is identical, and the existing driver tests that construct the object with useDiscovery = false should pass unchanged, since Discover is never called there. Third, with useBroadcast false and a reachable test address, the reply for that address is still parsed and returned.

@@ -1,8 +1,9 @@
 /*
  * Finds Dataprobe units on the network and keeps a DataprobeUnit for each. Link optionally runs
- * Discover, which sends the HELLO request over UDP to the limited broadcast address, to the
- * directed broadcast of every up, non-loopback IPv4 subnet, and to any given addresses, then
- * collects parsed replies for a fixed number of seconds. Each supported reply, followed by each
+ * Discover, which sends the HELLO request over UDP to any given addresses and, while
+ * useBroadcast is on, also to the limited broadcast address and the directed broadcast of every
+ * up, non-loopback IPv4 subnet, then collects parsed replies for a fixed number of seconds; with
+ * broadcasting off and no given addresses it returns at once. Each supported reply, followed by each
  * given address that did not reply, goes through the private Link, which re-reads an existing unit
  * instead of adding a duplicate. Units is changed under _unitsLock, and a unit can drop itself
  * through unitRemove.
@@ -31,6 +32,11 @@
         List<DataprobeUnit> _units = new List<DataprobeUnit>();
         bool _useDiscovery = true;
         /// <summary>
+        /// When false, Discover sends the request only to the given addresses and skips the limited
+        /// and subnet broadcasts; with no given addresses it then returns an empty list at once.
+        /// </summary>
+        bool _useBroadcast = true;
+        /// <summary>
         /// Reply window for Discover in seconds; it is multiplied by 1000 for Thread.Sleep, so the
         /// value 3 blocks the caller for 3000 ms.
         /// </summary>
@@ -46,6 +52,8 @@
         public List<DataprobeUnit> Units { get => _units; private set => _units = value; }
         /// <summary>Gets or sets the useDiscovery value</summary>
         public bool useDiscovery { get => _useDiscovery; set => _useDiscovery = value; }
+        /// <summary>Gets or sets the useBroadcast value</summary>
+        public bool useBroadcast { get => _useBroadcast; set => _useBroadcast = value; }
         /// <summary>Gets or sets the discoverySeconds value</summary>
         public int discoverySeconds { get => _discoverySeconds; set => _discoverySeconds = value; }
 
@@ -171,6 +179,16 @@
             onConsole?.Invoke($"{nameof(SOLNOTECDataprobe)}.{nameof(Discover)} {discoverySeconds}");
 
             Dictionary<string, DataprobeFound> founds = new Dictionary<string, DataprobeFound>();
+
+            // The targets are built once for whichever local port ends up bound. Broadcasts are
+            // left out when useBroadcast is off, and with nothing left to ask no socket is opened
+            // and the reply window is not waited out.
+            List<IPEndPoint> remotes = (useBroadcast ? getBroadcastAll() : new List<IPEndPoint>()).Concat(getUnicastAll(addresses)).ToList();
+            if (remotes.Count == 0)
+            {
+                onConsole?.Invoke($"{nameof(SOLNOTECDataprobe)}.{nameof(Discover)} no targets");
+                return new List<DataprobeFound>();
+            }
 
             try
             {
@@ -211,7 +229,7 @@
                             onConsole?.Invoke($"{nameof(SOLNOTECDataprobe)}.{nameof(Discover)} localPort {localPort} failed");
                             continue;
                         }
-                        foreach (IPEndPoint remote in getBroadcastAll().Concat(getUnicastAll(addresses)))
+                        foreach (IPEndPoint remote in remotes)
                         {
                             udp.Send(discoveryRequest, remote);
                             // UDP datagrams can be lost, so every target gets the request twice;
